Every way that loading showfile metadata can fail repeats the same steps by hand: trace an error, set UserErrorMessage, throw. The major version and sample rate checks also spell out the same mismatch text twice, and the version limit of 5 is written as a separate literal in the comparison, the trace and the exception. A later change can easily update one copy and miss another. Remove this repetition and make the compatibility checks easier to read. Accepted data, user messages, trace texts, exception types and exception messages must all stay exactly as they are.

There are five places where this element gives up on the data: a missing directory, a failed deserialization, an unsupported model, a major version that is too new, and a sample rate that does not match. Each one calls Source.TraceEvent with the Error type and id 0, then assigns UserErrorMessage, then throws. Nothing ties the first two steps together, so a new failure path could easily leave one of them out, and the user or the log would lose information without any compiler complaint.

The version and sample rate checks repeat more than the steps. In both, the trace template and the exception message are the same sentence, written once with numbered placeholders and once as an interpolated string. The version check also contains the number 5 three times: in the comparison, as a trace argument and inside the exception text. If someone raises the limit in the comparison alone, the check accepts newer data while its error output still claims the old limit.

I want one method that traces the error and sets UserErrorMessage, and I want all five places to use it. ReportLoadFailure takes the user message, the trace template and the trace arguments. It deliberately does not throw. The five failures do not share an exception: the directory case throws DirectoryNotFoundException, the deserialization case uses a bare throw to keep the original exception and its stack trace, and the three checks throw InvalidDataException. Leaving the throw with the caller keeps these differences in plain view, and it means the bare throw can stay inside its catch block, which is the only place where it is legal.

On top of that, ReportMismatch serves the two checks whose trace and exception say the same thing. It passes the template and the two values to ReportLoadFailure, then builds the InvalidDataException from the same template with string.Format. It returns the exception instead of throwing it, so the check itself still contains a throw statement. A reader sees at once that control does not continue, and the exception's stack trace still starts in the check that rejected the data.

The model check looks like a third candidate, but its texts do not fit. Its trace says "Cannot load a project from {0} on {1}.", which is the wording of the user message, while its exception says "Incompatible project data model. Us ..., data ...." with a full stop at the end. The other two mismatch sentences have no final full stop. Forcing the model check through ReportMismatch would change either its trace or its exception message, and the texts have to stay. It therefore calls ReportLoadFailure and keeps its own throw.

I considered formatting each mismatch sentence once and handing the finished string to the trace source. That would be slightly shorter, but the trace source would then receive text without its arguments, and a listener that looks at the arguments separately would notice. Passing the template and the values on as they are avoids that question. It also matters for the directory case: the path remains an argument and never becomes part of the template, so a path that contains braces is no problem for the formatting.

For the limit I add the constant HighestMajorVersion with the value 5 and use it both in the comparison and as the current value in the mismatch text. The comparison stays a strict greater-than. Data with major version 6 gives 6 > 5 today, so it is traced as "Incompatible project data major version. Us 5, data 6", UserErrorMessage becomes "Cannot load this show. Version too new (v6).", and the exception carries the traced sentence. With the constant and ReportMismatch, all three strings come out the same. Data with major version 5 gives 5 > 5, which is false, so it passes before and after. The comment above the comparison should name the constant and not repeat the number, otherwise the number would have one more copy to maintain.

The other awkward part is the shape of the sample rate check. It has one if inside another, and the outer condition consists of two negations joined by a logical and, although its comment explains the rule the other way round: when either capability is supported, any rate passes. I turn the outer condition into an early return that says exactly this, and the comparison then sits at the top level of the method.

That inversion deserves care. Take SupportsInteropMode as true and HasSampleRateAgnosticProcessingCapabilities as false. Today the condition is false and true, which is false, so the body is skipped. In the new form it is true or false, which is true, so the method returns. With both false, today's condition is true and the rates are compared, and the new condition is false, so the rates are compared as well. Short-circuiting matches too: the second property is read only when the first one is false. CurrentSampleRate is still read only when a comparison is needed.

I give the model check the same shape, returning as soon as ModelsToLoadFrom contains the data's SystemModel. This drops the negation and puts the accepted case first. The current model is needed only for the messages, so its GetValue call stays after the return, and an accepted project still never triggers it.

One detail of order does move. The user message is now an argument, so it is built before the trace is written, whereas today it is built afterwards. For the sample rate this means that ToDescription runs on both rates before the trace. It would make a difference only if ToDescription threw for some value, which is unlikely for a method that probably just returns display text. The trace is still written before UserErrorMessage is assigned, and both happen before the throw.

Callers need no change. CommandResolverMemoryResolver creates this element with itself and its DataDirectoryPath, and the constructor keeps its signature. The new methods and the constant are private, so nothing outside the class can come to depend on them. Whether the WorkElement base class already has a member with one of these names still has to be checked, but a clash would probably produce no more than a hiding warning.

Tests should pin the strings, because they are the easiest thing to damage here. For each rejected case I would assert the exception type, the exact exception message and the exact UserErrorMessage, including the final full stop that only the model exception has. The version check needs the values 5 and 6 to hold the boundary. The sample rate check needs a mismatching rate under all four combinations of the two capability properties, where only the combination of two false values may reject. A missing directory should still end in DirectoryNotFoundException, and a deserialization error should surface as the same exception object that was caught.

@@ -28,6 +28,9 @@
             _clientDataPath = name;
         }
 
+        // The highest major version of project data that can be loaded here.
+        private const int HighestMajorVersion = 5;
+
         private readonly string _clientDataPath;
         private static readonly SeverityTraceSource Source = new SeverityTraceSource("ReadMetadataWorkElement", System.Diagnostics.SourceLevels.Information);
 
@@ -48,8 +51,8 @@
         {
             if (!Directory.Exists(_clientDataPath))
             {
-                Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Cannot find directory \"{0}\"", _clientDataPath);
-                UserErrorMessage = "Missing data path for showfile metadata.";
+                ReportLoadFailure("Missing data path for showfile metadata.",
+                    "Cannot find directory \"{0}\"", _clientDataPath);
                 throw new DirectoryNotFoundException("No directory for client load data.");
             }
 
@@ -66,14 +69,34 @@
             }
             catch (Exception e)
             {
-                Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ReadTheMetadata deserialization failed with {0}", e);
-                UserErrorMessage = "Bad or incompatible data during load.";
+                ReportLoadFailure("Bad or incompatible data during load.",
+                    "ReadTheMetadata deserialization failed with {0}", e);
                 // The bare throw rethrows the original exception with its stack trace, and
                 // UserErrorMessage is already set by this point.
                 throw;
             }
 
             return metadata;
+        }
+
+        /// <summary>
+        /// Traces the failure as an error and sets the message for the user. The caller still has
+        /// to throw, so that each failure keeps its own exception.
+        /// </summary>
+        private void ReportLoadFailure(string userErrorMessage, string traceFormat, params object[] traceArgs)
+        {
+            Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, traceFormat, traceArgs);
+            UserErrorMessage = userErrorMessage;
+        }
+
+        /// <summary>
+        /// Reports a mismatch between the current value and the one in the data, and returns the
+        /// exception to throw. The exception message is the same text as the trace.
+        /// </summary>
+        private InvalidDataException ReportMismatch(string userErrorMessage, string mismatchFormat, object currentValue, object dataValue)
+        {
+            ReportLoadFailure(userErrorMessage, mismatchFormat, currentValue, dataValue);
+            return new InvalidDataException(string.Format(mismatchFormat, currentValue, dataValue));
         }
 
         private void TestDataCompatibility(ProjectMetadata metadata)
@@ -88,26 +111,26 @@
         {
             // Only models listed in ModelShowfileCompatibility.ModelsToLoadFrom are accepted; the
             // current model is read only to build the messages.
-            if (!ModelShowfileCompatibility.ModelsToLoadFrom.Contains(metadata.SystemModel))
+            if (ModelShowfileCompatibility.ModelsToLoadFrom.Contains(metadata.SystemModel))
             {
-                Model dataModel = metadata.SystemModel;
-                Model currentModel = SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue();
-                Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Cannot load a project from {0} on {1}.", dataModel, currentModel);
-                UserErrorMessage = $"Cannot load a project from {dataModel} on {currentModel}.";
-                throw new InvalidDataException($"Incompatible project data model. Us {currentModel}, data {dataModel}.");
+                return;
             }
+
+            Model dataModel = metadata.SystemModel;
+            Model currentModel = SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue();
+            ReportLoadFailure($"Cannot load a project from {dataModel} on {currentModel}.",
+                "Cannot load a project from {0} on {1}.", dataModel, currentModel);
+            throw new InvalidDataException($"Incompatible project data model. Us {currentModel}, data {dataModel}.");
         }
 
         private void TestMajorVersion(ProjectMetadata metadata)
         {
-            // Version 5 is the highest accepted. For example, data with major version 6 is
-            // rejected here, and any version up to 5 passes.
-            if (metadata.MajorVersion > 5)
+            // Only a version above HighestMajorVersion is rejected; that version itself and every
+            // lower one pass.
+            if (metadata.MajorVersion > HighestMajorVersion)
             {
-                Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, 
-                    "Incompatible project data major version. Us {0}, data {1}", 5, metadata.MajorVersion);
-                UserErrorMessage = $"Cannot load this show. Version too new (v{metadata.MajorVersion}).";
-                throw new InvalidDataException($"Incompatible project data major version. Us {5}, data {metadata.MajorVersion}");
+                throw ReportMismatch($"Cannot load this show. Version too new (v{metadata.MajorVersion}).",
+                    "Incompatible project data major version. Us {0}, data {1}", HighestMajorVersion, metadata.MajorVersion);
             }
         }
 
@@ -115,18 +138,19 @@
         {
             // The sample rate has to match only when neither interop mode nor sample-rate agnostic
             // processing is supported; when either is supported, any rate passes.
-            if (!Options.Options.SupportsInteropMode && !Options.Options.HasSampleRateAgnosticProcessingCapabilities)
+            if (Options.Options.SupportsInteropMode || Options.Options.HasSampleRateAgnosticProcessingCapabilities)
             {
-                SampleRate currentSampleRate = SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate.GetValue();
-                // The comparison is exact, so data saved at any rate other than the current
-                // setting is rejected.
-                if (metadata.SystemSampleRate != currentSampleRate)
-                {
-                    Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, 
-                        "Incompatible sample rate. Us {0}, data {1}", currentSampleRate, metadata.SystemSampleRate);
-                    UserErrorMessage = $"Cannot load a show with {metadata.SystemSampleRate.ToDescription()} sample rate on console set to {currentSampleRate.ToDescription()} sample rate.";
-                    throw new InvalidDataException($"Incompatible sample rate. Us {currentSampleRate}, data {metadata.SystemSampleRate}");
-                }
+                return;
+            }
+
+            SampleRate currentSampleRate = SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate.GetValue();
+            // The comparison is exact, so data saved at any rate other than the current
+            // setting is rejected.
+            if (metadata.SystemSampleRate != currentSampleRate)
+            {
+                throw ReportMismatch(
+                    $"Cannot load a show with {metadata.SystemSampleRate.ToDescription()} sample rate on console set to {currentSampleRate.ToDescription()} sample rate.",
+                    "Incompatible sample rate. Us {0}, data {1}", currentSampleRate, metadata.SystemSampleRate);
             }
         }
     }
